When an RCD record holds a phase code or an RCD type field that cannot be read, parsing stops with a bare runtime error: a number conversion failure, an index out of range or a bad substring length. None of these says which value was wrong, so finding the faulty record means guessing or debugging. Such a record should still be refused, but with a format error that quotes the offending value and says what is wrong with it. For the phase code it should also give the function name and the whole record. Records that parse today must give the same results.

Two fields of an RCD record are interpreted rather than copied, and both fail badly on bad input. The phase code is element 1 of the split line, and three parsers hand it straight to System.Convert.ToInt32. The RCD field goes through DecodeRcd, which splits on '#' and then takes functemp[1].Substring(0, 4) without checking that a second part exists or is long enough. In each case the runtime does refuse the record, but the exception describes the failed operation and not the data behind it.

Take an RCD_I line whose second element is L2 instead of a number. Under the present lines Convert.ToInt32 throws a FormatException that says nothing about which function or record was being read. With the new check the exception is still a FormatException, but its text is "Phase code 'L2' in function RCD_I is not a valid whole number!" followed by the raw record, assuming FunctionName holds RCD_I for that line. Somebody with an exported file can then search for that record directly.

The RCD field is worse, because the exception type itself misleads. A field of AC has no '#', so the split yields one element and functemp[1] throws an IndexOutOfRangeException. That looks like a programming mistake or a line with too few fields, when it is really one unreadable field. The new text is "RCD field 'AC' has no '#' and is neither EV nor MI!". A field of #A( does split in two, but its second part has 2 characters, so Substring throws an ArgumentOutOfRangeException about a length. The new message quotes the field, reports those 2 characters and says at least 4 are expected.

I put the phase check in one small private method, since the three parsers convert the field in exactly the same way and only their switch codes differ. It takes the MeasurementData as well as the split array, because that object already carries the function name and the original line, the two things that make the message useful. For the RCD field I check inside DecodeRcd, right after the split. A check in the parsers would have to repeat its rules about EV, MI and '#', while DecodeRcd already owns them.

I considered falling back to "-" for an unreadable phase code, since the parsers already use that marker for an unknown number. That would quietly accept a damaged record and drop its phase, which is a change in results and not a better error. An unknown but numeric code, such as 99, keeps its present path through the switch and leaves the marker alone. Wrapping whole parsers in a catch block is also unattractive: it would add context, but it would blur unrelated failures together and still not say which field is wrong.

The accepted input should not move. int.TryParse with only the text and an out argument uses the same integer style and current culture as Convert.ToInt32 on a string, so spaces around the code and a leading sign are still allowed. A number too large for an int gives an OverflowException today and becomes a FormatException. A line with no second element at all gives an IndexOutOfRangeException today and gets its own message saying the phase code is missing. In DecodeRcd a second part of exactly four characters still passes and returns with no selectivity, and text after a second '#' is still ignored.

The visible difference is therefore the exception type in some cases, plus the texts. FormatException derives from Exception, so a general handler keeps working. A caller that catches IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException specifically would notice; that seems unlikely, but it still has to be checked. Two kinds of comment also need to follow: the one that names Convert.ToInt32 as the thrower, and those in DecodeRcd that say functemp[1] or Substring throws.

Tests should pin both sides of each boundary. For the phase code that means a valid number with spaces around it, L2, an oversized number and a line without a second element. For the RCD field it means #A(+) and #A(+)2 passing as now, and AC, an empty field and #A( each raising a FormatException. I would assert that the message contains the offending value, and for the phase code also the function name and the record, without fixing the full wording.

@@ -168,11 +168,11 @@
             var dataInArr = dataIn.OriginalStringLine.Split(';');
 
             //func params
-            var faza = System.Convert.ToInt32(dataInArr[1]);
+            var faza = ParsePhaseCode(dataIn, dataInArr);
             // "-" marks a phase code that is not recognised; in that case no phase parameter is
             // written at all.
             var phazeRawData = "-";
-            // Field 1 codes 19, 20 and 21 map to L1/PE, L2/PE and L3/PE. Convert.ToInt32 above
+            // Field 1 codes 19, 20 and 21 map to L1/PE, L2/PE and L3/PE. ParsePhaseCode above
             // throws on non-numeric text, so field 1 must be an integer.
             switch (faza)
             {
@@ -287,7 +287,7 @@
             var dataInArr = dataIn.OriginalStringLine.Split(';');
 
             //func params
-            var faza = System.Convert.ToInt32(dataInArr[1]);
+            var faza = ParsePhaseCode(dataIn, dataInArr);
             // Field 1 codes 16, 17 and 18 map to L1/PE, L2/PE and L3/PE; any other code leaves "-"
             // and writes no phase.
             var phazeRawData = "-";
@@ -411,7 +411,7 @@
             var dataInArr = dataIn.OriginalStringLine.Split(';');
 
             //func params
-            var faza = System.Convert.ToInt32(dataInArr[1]);
+            var faza = ParsePhaseCode(dataIn, dataInArr);
             // Field 1 codes 13, 14 and 15 map to L1/PE, L2/PE and L3/PE; any other code writes no
             // phase parameter.
             var phazeRawData = "-";
@@ -800,6 +800,26 @@
         }
 
         /// <summary>
+        /// Reads the phase code from field 1 of a split record. A missing, non-numeric or too large
+        /// code throws a FormatException that names the function and quotes the whole record.
+        /// </summary>
+        private static int ParsePhaseCode(MeasurementData dataIn, string[] dataInArr)
+        {
+            if (dataInArr.Length < 2)
+            {
+                throw new FormatException($"Phase code is missing in function {dataIn.FunctionName}! Record: '{dataIn.OriginalStringLine}'");
+            }
+
+            int faza;
+            if (!int.TryParse(dataInArr[1], out faza))
+            {
+                throw new FormatException($"Phase code '{dataInArr[1]}' in function {dataIn.FunctionName} is not a valid whole number! Record: '{dataIn.OriginalStringLine}'");
+            }
+
+            return faza;
+        }
+
+        /// <summary>
         /// Splits the RCD field into type, phase and selectivity. For "#A(+)2": splitting on '#'
         /// gives "" and "A(+)2", so Tip is "", the first four characters "A(+)" become the phase,
         /// and "2" is the selectivity.
@@ -824,9 +844,19 @@
                 return resTemp;
             }
 
-            // Without a '#' the split has one element and functemp[1] below throws; any text after
+            // Without a '#' the split has one element and the field is rejected; any text after
             // a second '#' is ignored.
             var functemp = paramFromIndex3.Split(new [] {'#'});
+            if (functemp.Length < 2)
+            {
+                throw new FormatException($"RCD field '{paramFromIndex3}' has no '#' and is neither EV nor MI!");
+            }
+
+            // The phase always takes the first four characters after the '#'.
+            if (functemp[1].Length < 4)
+            {
+                throw new FormatException($"RCD field '{paramFromIndex3}' has only {functemp[1].Length} characters after '#', at least 4 are expected!");
+            }
 
             //Tip
             resTemp.Tip = functemp[0].TrimEnd();
@@ -842,7 +872,7 @@
             if (functemp[1].Length == 4)
             {
                 // A part of exactly four characters has no selectivity; a part shorter than four
-                // has already thrown in Substring.
+                // has already been rejected above.
                 return resTemp;
             }
 
